Position and size values in image requests can only be a plain number, a percentage, or an edge keyword. There is no way to say "20 pixels in from the right edge" or "full width minus 40", which is the usual way to place a watermark or caption with a margin. Today such a string falls through to 0, so the element silently lands at the left or top edge, or gets no size at all. Position and size values should accept an anchor followed by a signed pixel offset, such as "right-20", "middle+5", "50%-10" or "100%-40". Every value that works today must resolve exactly as it does now.

There are four entry points for turning a JSON value into pixels: `CalculateWidth`, `CalculateHeight`, `CalculateX` and `CalculateY`. Each one first runs `int.TryParse((string)token, out val)`, so a plain integer token, or a string that holds an integer, sets `val`. The size methods then check for a string ending in "%" and scale the full dimension. For the position methods, every string token goes through a switch over three edge keywords, "left/center/right" or "top/middle/bottom". Its default branch handles a trailing "%" against the free space `Width - width` or `Height - height`. After the switch, the method returns whatever `val` holds.

The gap is plain. Any string that is not exactly a keyword, a percentage, or an integer ends up as 0. In `CalculateX`, "right-20" fails `int.TryParse`, matches no case, and does not end with "%", so the default branch leaves `val` at 0 and the method returns 0. With `Width` 800 and `width` 200, an author who wanted x = 580 gets x = 0. The size methods behave the same way: "100%-40" does not end with "%", `TryParse` fails, and the width comes out as 0. The numeric negative rule already covers "20 pixels from the far edge" for positions, but only as a bare number, so it cannot be combined with "center" or a percentage. Sizes have no way to express "percentage minus a margin" at all.

The plan is to accept one small grammar in string tokens: an anchor, then optional whitespace, then `+` or `-`, then optional whitespace, then a whole number of pixels. The anchor is either a run of letters, checked later against the axis keywords, or a number with an optional decimal part directly followed by "%". A private static compiled `Regex` expresses this. It is anchored with `^` and `\z`, so trailing newlines or extra text never sneak in. I use `[0-9]` rather than `\d`, because in .NET `\d` also matches non-ASCII digits, which `int.Parse` would then reject with an exception. I cap the pixel amount at nine digits so `int.Parse` can never overflow. This needs `using System.Text.RegularExpressions;`, which is part of the standard library.

The key requirement is that no value accepted today changes meaning. The pattern requires an anchor in front of the sign, so it can never match a string that `int.TryParse` accepts. "-50", "+5" and "120" have no letters or "%" before the sign. A bare "center" or "25%" has no sign after it, so it does not match either. Every input that currently produces a meaningful result therefore skips the new path. The only inputs affected are strings that resolve to 0 today, since a matching string ends in a digit and so never reaches `ParsePercent`, which today runs only for strings ending in "%".

For the position methods, I replace the switch with a small helper that resolves an anchor against the free space. It takes the three keywords for the axis and returns a bool. The start keyword gives 0, the middle keyword gives `free / 2`, and the end keyword gives `free`. A string ending in "%" gives `(int)(free * ParsePercent(anchor) / 100)`. Anything else reports failure. These are exactly the four outcomes of the current switch. The arithmetic matches too: `(Width - width) / 2` is integer division on the same operands, and the percentage is truncated with the same cast. Keyword matching stays case-sensitive, as the `case` labels are today. The same helper then serves both the plain keyword path and the anchored path, so the two can never disagree about what "center" or "25%" means.

In the string branch of `CalculateX`, the method first tries the offset form. If it matches and the anchor resolves, the result is the resolved value plus the offset. If the anchor is an unknown word such as "leftt+5", it returns 0, which is what that string returns today. If the offset form does not match, the helper is tried on the whole string. When it succeeds, `val` takes the resolved value. Otherwise `val` keeps what `TryParse` put there, so a string "-50" still comes back as -50 without the negative-offset rule, just as it does now. The early `return val` inside the string branch stays, so the comment about string tokens skipping the numeric negative rule stays true. I extend that comment with an offset example. `CalculateY` gets the identical treatment with "top", "middle" and "bottom".

An offset result on a position is not clamped. "left-10" gives -10, and "right+10" gives a value past the free space. Positions partly outside the image can be intentional. Plain numbers and percentages over 100 are not clamped today either, so clamping only the new form would be inconsistent.

Sizes are different. In `CalculateWidth` and `CalculateHeight`, I check for the offset form before the existing code runs. Only a percentage anchor makes sense for a size. A letter anchor returns 0, which is what such a string gives today. For a percentage, the result is `(int)(Width * ParsePercent(anchor) / 100) + offset`, with the same truncation as the plain percentage branch, and it is clamped at 0 with `Math.Max`.

I considered sending a negative result through the existing "negative means measured back from the full size" rule instead. But an anchored expression is already measured from an anchor, and wrapping it again would turn "10%-200" on an 800-pixel image into 680, which nobody would read out of that string. A negative size cannot be drawn anyway, so 0 is the honest floor. The existing rule stays for plain numbers and plain percentages: -100 still gives 700, and "-50%" still wraps as it does now, because the early return only fires when the offset pattern matches.

The percentage part of an anchor goes through `ParsePercent`, exactly as a bare percentage does. That keeps "12.5%" and "12.5%+3" consistent with each other under whatever culture `Double.Parse` uses in this process. Changing that culture handling is a separate concern I am not touching here. A malformed percentage cannot reach `ParsePercent` from the new path, because the pattern has already validated the digits.

I considered a more general arithmetic parser with several terms, units, or multiplication. One anchor and one pixel offset covers margins and nudges, which is what layout values in this kind of request need. A full expression language would be a much larger surface to keep compatible. The regex plus the shared anchor resolver keeps the change small and readable.

Here are two examples with `Width` 800 and `width` 200. `CalculateX("right-20")` returns 0 today and 580 afterwards. `CalculateX("50%+10")` returns 0 today and 310 afterwards. `CalculateX("center")` stays 300, `"25%"` stays 150, and numeric -50 stays 550. For sizes with `Width` 800, `CalculateWidth("100%-40")` goes from 0 to 760, `"10%-200"` goes from 0 to 0 by clamping, and `"50%"` stays 400.

Tests should pin both directions. Every existing shape must give the same value as before: each keyword, percentages, numeric negatives, string negatives in the position methods, a `null` JSON value, and a float token, which still reads as 0 because `TryParse` fails. The new shapes need cases too: whitespace around the sign ("right - 20"), a decimal percentage anchor, an unknown word anchor returning 0, a letter anchor on a size returning 0, and the clamp at 0 for sizes. A case with a trailing newline or extra text such as "right-20px" should stay at 0, which confirms the anchored pattern rejects it.

Finally, the file header describes what the Calculate methods accept, so I extend it by one sentence mentioning the anchored offset form. No public signatures change. The new members are private, and `Create`, `Get`, `ParsePercent` and the disposal code are untouched.

@@ -2,11 +2,13 @@
  * Holds one loaded image per request under a name, released when the request ends, and converts
  * JSON size and offset values into pixel values against that image's width and height. Create must
  * run before Get for the same name within a request, and the Calculate methods then read Width and
- * Height from the wrapped processor.
+ * Height from the wrapped processor. Besides plain numbers, percentages and edge keywords, a value
+ * may be an anchor followed by a signed pixel offset, such as "right-10" or "100%-20".
  */
 using TelmeDor.ImageProcessor;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace TelmeDor.ServerConnect.Imaging
@@ -16,6 +18,11 @@
     private TelmeDor.ImageProcessor.ImageProcessor processor;
     private string path;
 
+    // An anchor (an edge keyword or a percentage) followed by a signed whole number of pixels.
+    private static readonly Regex OffsetExpression = new Regex(
+      @"^(?<anchor>[A-Za-z]+|[0-9]+(\.[0-9]+)?%)\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,9})\z",
+      RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private ImageProcessor(string path)
     {
       processor = new TelmeDor.ImageProcessor.ImageProcessor(path, false);
@@ -54,6 +61,11 @@
 
     public int CalculateWidth(JToken token)
     {
+      string anchor;
+      int offset;
+      // "100%-20" with Width 800 gives 780; a result below zero becomes 0, and a keyword anchor 0.
+      if (TryParseOffsetExpression(token, out anchor, out offset))
+        return anchor.EndsWith("%") ? Math.Max(0, (int)(Width * ParsePercent(anchor) / 100) + offset) : 0;
       int val = 0;
       // A token that is not a plain integer leaves val at 0. Example with Width 800: "50%" gives
       // 400, and -100 gives 700.
@@ -69,6 +81,10 @@
 
     public int CalculateHeight(JToken token)
     {
+      string anchor;
+      int offset;
+      if (TryParseOffsetExpression(token, out anchor, out offset))
+        return anchor.EndsWith("%") ? Math.Max(0, (int)(Height * ParsePercent(anchor) / 100) + offset) : 0;
       int val = 0;
       int.TryParse((string)token, out val);
       if (token.Type == JTokenType.String && ((string)token).EndsWith("%"))
@@ -86,26 +102,16 @@
       int.TryParse((string)token, out val);
       // String tokens return from inside this branch, so the negative-offset rule below only
       // applies to numeric tokens. Example with Width 800 and width 200: "center" gives 300, "25%"
-      // gives 150, and -50 gives 550.
+      // gives 150, "right-20" gives 580, and -50 gives 550.
       if (token.Type == JTokenType.String)
       {
-        switch ((string)token)
-        {
-          case "left":
-            val = 0;
-            break;
-          case "center":
-            val = (Width - width) / 2;
-            break;
-          case "right":
-            val = (Width - width);
-            break;
-          default:
-            if (((string)token).EndsWith("%")) {
-              val = (int)((Width - width) * ParsePercent((string)token) / 100);
-            }
-            break;
-        }
+        string anchor;
+        int offset;
+        int resolved;
+        if (TryParseOffsetExpression(token, out anchor, out offset))
+          return TryResolveAnchor(anchor, Width - width, "left", "center", "right", out resolved) ? resolved + offset : 0;
+        if (TryResolveAnchor((string)token, Width - width, "left", "center", "right", out resolved))
+          val = resolved;
         return val;
       }
       if (val < 0)
@@ -119,24 +125,13 @@
       int.TryParse((string)token, out val);
       if (token.Type == JTokenType.String)
       {
-        switch ((string)token)
-        {
-          case "top":
-            val = 0;
-            break;
-          case "middle":
-            val = (Height - height) / 2;
-            break;
-          case "bottom":
-            val = (Height - height);
-            break;
-          default:
-            if (((string)token).EndsWith("%"))
-            {
-              val = (int)((Height - height) * ParsePercent((string)token) / 100);
-            }
-            break;
-        }
+        string anchor;
+        int offset;
+        int resolved;
+        if (TryParseOffsetExpression(token, out anchor, out offset))
+          return TryResolveAnchor(anchor, Height - height, "top", "middle", "bottom", out resolved) ? resolved + offset : 0;
+        if (TryResolveAnchor((string)token, Height - height, "top", "middle", "bottom", out resolved))
+          val = resolved;
         return val;
       }
       if (val < 0)
@@ -150,6 +145,46 @@
       return Double.Parse(percent.TrimEnd(new char[] { '%', ' ' }));
     }
 
+    /// <summary>
+    /// Splits a string token of the form anchor, sign, pixels (such as "right-10" or "50%+5") into
+    /// its anchor text and signed offset. Any other token is left to the plain rules.
+    /// </summary>
+    private static bool TryParseOffsetExpression(JToken token, out string anchor, out int offset)
+    {
+      anchor = null;
+      offset = 0;
+      if (token.Type != JTokenType.String)
+        return false;
+      Match match = OffsetExpression.Match((string)token);
+      if (!match.Success)
+        return false;
+      anchor = match.Groups["anchor"].Value;
+      offset = int.Parse(match.Groups["amount"].Value);
+      if (match.Groups["sign"].Value == "-")
+        offset = -offset;
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves an edge keyword or a percentage against the free space along one axis, and reports
+    /// false for any other text.
+    /// </summary>
+    private bool TryResolveAnchor(string anchor, int free, string start, string middle, string end, out int val)
+    {
+      val = 0;
+      if (anchor == start)
+        val = 0;
+      else if (anchor == middle)
+        val = free / 2;
+      else if (anchor == end)
+        val = free;
+      else if (anchor.EndsWith("%"))
+        val = (int)(free * ParsePercent(anchor) / 100);
+      else
+        return false;
+      return true;
+    }
+
     public void Dispose()
     {
       Dispose(true);
